When a second material or tile texture is requested for an object while an earlier one is still downloading, the surface ends up with whichever download finishes last, not with the latest choice. Someone who picks a slow material and then a quick one sees the quick one appear and later get replaced. The most recent request for an object should always win, and requests it overtakes should never touch the surface. A request for an ID that is not in the database should leave an earlier pending one running. Loads on different objects must stay independent.

The loader is a small component that waits for one download and then replaces the material on its own renderer. StartLoadingMaterial and StartLoadingTileTex look up a DatabaseEntry, store it in m_MatDBE or m_TileDBE and start the download. As the header comment says, Update polls each frame, applies the asset once it is ready, and the component is removed. Nothing in this sequence knows about any other request for the same object.

That matters because a loader is meant to be added whenever it is needed. FlatEditor adds a fresh DelayedMaterialLoader with AddComponent and starts the load on it right away, so an object whose material is chosen twice in quick succession probably carries two loaders at once. Each polls its own entry and each applies its own result. The order in which the downloads end decides what the surface looks like, and the order of the choices has no say at all.

Take material A, ready at frame 50, and material B, requested just after it and ready at frame 10. Today B's loader applies B at frame 10 and destroys itself. A's loader still holds A in m_MatDBE, so at frame 50 it applies A over B, and the object is left with the choice that was abandoned. With the new behaviour, starting B clears A's entry in the other loader. B arrives at frame 10 and stays, since no other loader on the object is waiting any more.

The same conflict can occur inside a single component. The two fields are independent, so a loader asked for a tile texture and then for a material holds both entries, and the first asset to be ready is followed by removal of the component. I want the later call to count there too, which means that at most one of the two fields is ever set. I write that rule down beside the fields, because it makes the polling easier to reason about.

The overtaking belongs in the start methods and not in FlatEditor. Every caller would otherwise have to find and remove old loaders before adding a new one, and one that forgot would bring the race back. It also belongs at the start of the request, not at the moment the newer asset arrives. Waiting until arrival would fix the final look, but the overtaken material could still flash up in between, and I want an abandoned choice never to reach the surface.

GetComponents on the same object is enough to find the rivals, so I need no static table of pending loads and no cleanup for one. It also gives the right scope. FlatEditor puts loaders on child objects as well, and those are separate surfaces with their own requests. A search that included children would let a load on the parent cancel an unrelated one below it, so I deliberately stay on the one object.

Only loaders that are actually waiting should be overtaken. A loader that has been added but not yet started has both fields null, and today it simply sits there until someone uses it. If I marked it as well, its next Update would remove it before its owner got round to it. So the loop tests whether the other loader has a request, skips it if not, and otherwise drops the entry and sets the mark.

I considered calling Destroy on the overtaken loader directly. Destroy takes effect only at the end of the frame and cannot be taken back. If a caller holds two loaders, starts the first, then the second, then the first again within one frame, the first has become the newest request, yet it would already be doomed, and the second would have been dropped for its sake. Nothing would load. Setting m_bOvertaken and letting the next Update do the destroying avoids this, because a new start on that loader clears the mark. Clearing the entries at once is still useful, so that the overtaken loader no longer counts as waiting.

The failed lookup needs its own decision. At present the result goes straight into the field, and a null result leads to Destroy. A loader waiting for a tile texture that is then asked for a material ID such as 'nosuch' logs the error, destroys itself and loses the tile texture too. An ID that finds nothing is not a usable choice, so it should not cancel one that is. I keep the lookup in a local, overtake only once it is non-null, and destroy the component after a failure only if it has nothing else to wait for. A fresh loader with a bad ID still logs the same text and disappears as it does now.

Colour needs no special handling. FlatEditor calls SetColor on the loader it has just used, and the value lives in that component, so a tint set on an overtaken loader goes away with it and is not carried over to the newer one. That seems right to me, because the colour belongs to the choice it was made with. On a loader that is reused, m_bApplyColor is not reset, so a colour set earlier still applies to a material requested later, and I leave that alone.

Overtaking does not stop the download itself. I only let go of the entry, and whether DatabaseEntry has a way to abort is something that still has to be checked. Letting it finish is probably harmless, since the same asset may be wanted again. I also leave direct calls to the public ApplyMaterial out of this: they start no download, and the wish here concerns requests that are pending.

A test should pin down the order first: start A, start B, let B finish and then A, and expect B's material on the renderer and no loader left after the next updates. The reverse finishing order should never show A. Beyond that I would cover a tile request followed by a material request on one component, an unknown ID arriving while another loader or the same one is waiting, an idle loader surviving a neighbour's start, a loader restarted in the frame in which it was overtaken, and a parent and child loading independently.

@@ -2,15 +2,27 @@
  * Replaces the material on this object's renderer once a database asset has downloaded, then
  * removes the component. StartLoadingMaterial or StartLoadingTileTex looks up an entry by element
  * ID and starts its download. Update polls each frame and calls ApplyMaterial or ApplyTileTex once
- * the asset is ready. If no entry is found, the component destroys itself at once.
+ * the asset is ready.
+ *
+ * Only the newest request for an object counts. A request that finds its entry overtakes every
+ * earlier one still pending, on this component and on other loaders of the same object, so a slow
+ * download cannot replace a later choice. If no entry is found, nothing is overtaken, and the
+ * component destroys itself at once unless it still waits for an earlier request.
  */
 using UnityEngine;
 
 public class DelayedMaterialLoader : MonoBehaviour {
 
+    // At most one of m_MatDBE and m_TileDBE is set: the request this loader still waits for.
     private DatabaseEntry m_MatDBE;
 
     private DatabaseEntry m_TileDBE;
+
+    /// <summary>
+    /// Set when a newer request on the same object has replaced this loader's own. The next Update
+    /// then removes the component, unless a new request is started on it before that.
+    /// </summary>
+    private bool m_bOvertaken = false;
 
     private bool m_bApplyColor = false;
 
@@ -25,6 +37,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_bOvertaken)
+        {
+            Destroy(this);
+            return;
+        }
+
         if (m_MatDBE != null && m_MatDBE.IsDownloaded()) 
 		{
             ApplyMaterial(m_MatDBE.GetPrefab().GetComponent<Renderer>().material);
@@ -42,31 +60,41 @@
 
 	public void StartLoadingMaterial(string sMatName)
     {
-        m_MatDBE = DatabaseManager.GetInstance().GetEntryByElementID(sMatName);
-        if (m_MatDBE != null)
+        DatabaseEntry dbe = DatabaseManager.GetInstance().GetEntryByElementID(sMatName);
+        if (dbe != null)
         {
+            OvertakeEarlierRequests();
+            m_MatDBE = dbe;
             m_MatDBE.StartDownloading();            
         }
         else
         {
             Debug.Log("   ERROR - mat not found: '" + sMatName + "'");
-            Destroy(this);
+            if (!IsWaiting())
+            {
+                Destroy(this);
+            }
         }
     }
 
 	public void StartLoadingTileTex(Material mat, string sTileTexName)
 	{
         Debug.Log("sTileTexName: '" + sTileTexName + "'");
-        m_TileDBE = DatabaseManager.GetInstance().GetEntryByElementID(sTileTexName);
-		if(m_TileDBE != null) 
+        DatabaseEntry dbe = DatabaseManager.GetInstance().GetEntryByElementID(sTileTexName);
+		if(dbe != null) 
 		{
+			OvertakeEarlierRequests();
+			m_TileDBE = dbe;
 			m_TileDBE.StartDownloadingThumbnail(true);
 			m_TileMat = mat;
 		}
 		else 
 		{
             Debug.Log("   ERROR - tile not found: '" + sTileTexName + "'");
-			Destroy(this);
+			if(!IsWaiting()) 
+			{
+				Destroy(this);
+			}
 		}
 	}
 
@@ -74,6 +102,36 @@
     {
         m_bApplyColor = true;
         m_cColor = col;
+    }
+
+    private bool IsWaiting()
+    {
+        return m_MatDBE != null || m_TileDBE != null;
+    }
+
+    private void DropRequest()
+    {
+        m_MatDBE = null;
+        m_TileDBE = null;
+        m_TileMat = null;
+    }
+
+    /// <summary>
+    /// Clears the way for a request whose entry has just been found. Loaders on other objects,
+    /// children included, are left alone, and so are loaders that have not been started yet.
+    /// </summary>
+    private void OvertakeEarlierRequests()
+    {
+        foreach (DelayedMaterialLoader loader in GetComponents<DelayedMaterialLoader>())
+        {
+            if (loader != this && loader.IsWaiting())
+            {
+                loader.DropRequest();
+                loader.m_bOvertaken = true;
+            }
+        }
+        DropRequest();
+        m_bOvertaken = false;
     }
 
     public void ApplyMaterial(Material mat)
